The tab keeps two lists of request ids that are waiting for a queue response, one for file requests and one for pending-voucher requests. The code that handles a finished response is written out twice, identical except for the list it works on, so any change to what happens on completion has to be made in both places. The same code also keeps checking whether the lists exist, although they are created with the object. Please have the completion rule stated once and drop the needless checks. Alerts, count reloads and messages must stay exactly as they are.

RefreshAfterQueuingProcessCompleted receives a queue response and compares its ResponseId with two lists, _requestIds and _transactionRequestIds. For each list it does the same four things: it checks that the list contains the id, removes the id, looks at IsSuccess, and on success calls Refresh and sends true on the refresh token. The two blocks differ only in the name of the list, apart from a missing space in one argument list. That is one rule written twice.

The risk is drift. If someone later wants a failed response to do something more than drop the id, or wants a different message after success, they have to remember both blocks. Forgetting one would make file requests and pending-voucher requests behave differently, and nothing in the code would point at the mismatch. The comment on the second field says it is handled the same way as the first, so the intent is clearly a single behaviour, and the code should express it that way.

The second awkwardness is the null handling. Both fields have an initializer that creates an empty list, yet the code that records a new id first tests for null and builds a list if needed, and the response handler tests for null again. The only other assignments I know of for these fields are those two fallback ones, which can run only if the field is already null. So the guards protect against a state the class never reaches, and they suggest to a reader that something clears the lists.

I mark both fields readonly and remove the two fallback assignments. That turns the assumption into something the compiler enforces: if any other assignment to these fields outside the constructor exists or is introduced later, the build fails instead of a null slipping through. Initializers run before any constructor body, including the base one, so the lists exist before the tab can subscribe to anything. The contents still change through Add and Remove, which readonly does not restrict.

For the completion rule I move the shared body into a private method, CompletePendingRequest, that takes the list and the response, and the handler calls it once per list. Inside, I use the return value of List.Remove in place of Contains followed by Remove. Remove returns false when the id is absent and otherwise takes out the first match, which is the same first match the present pair of calls removes, so one search replaces two without altering the outcome. The check that the response is not null stays in the handler, ahead of both calls.

The obvious alternative is to merge the two lists into one, since they are treated alike on completion. I decide against it because it is not strictly equivalent. The existing comment notes that an id present in both lists triggers two refreshes; with a single list, one response would remove one entry and refresh once. It is an unlikely case, but this is meant to be a pure simplification. Separate lists also keep the two kinds of request distinguishable. For the same reason I keep the order, file requests first and pending-voucher requests second, and I keep the two calls independent instead of stopping after the first match.

Take _requestIds holding "R1" and _transactionRequestIds holding "T1", and a successful response whose ResponseId is "T1". Today the first block finds nothing, the second removes "T1", reloads the counts and sends one true message. With the new method, the first call gets false from Remove and returns, and the second removes "T1", calls Refresh and sends one true message. Both versions leave "R1" waiting and _transactionRequestIds empty.

Now take a response for "R1" with IsSuccess false. Today the id is removed and nothing else happens. In the new method Remove returns true, the early return is skipped, the success test fails, and again only the id is gone. A response for an id this tab never issued, say "X9", changes neither list in either version and sends nothing. A null ResponseId also matches nothing, because only ids that pass the non-blank check are ever added.

Nothing outside the class has to follow. The lists and the new method are private, and the start view model only constructs this tab, sets IsSelected and calls Cleanup, none of which changes shape. The recording side keeps its order as well: the id is added to its list first, and the success alert comes after it. I leave the alerts and the request announcement alone, since the two recording paths differ in which id they pass on, and folding them together would be a separate step.

A test should pin the completion behaviour for both lists: success removes the id, reloads once and sends one message; failure removes the id and does neither; an unknown id does nothing; and a second response with an id already completed does nothing. The case of one id in both lists, giving two refreshes, deserves a test too, because that is what a later merge of the lists would silently change. The service and messenger would probably have to be faked for this, and whether the base class makes that easy still has to be checked.

@@ -51,12 +51,12 @@
         /// Ids of Excel file processing requests still waiting for a queue response; matched in
         /// RefreshAfterQueuingProcessCompleted.
         /// </summary>
-        private List<string> _requestIds = new List<string>();
+        private readonly List<string> _requestIds = new List<string>();
         /// <summary>
         /// Ids of pending-voucher processing requests still waiting for a queue response; kept
         /// apart from _requestIds but handled the same way.
         /// </summary>
-        private List<string> _transactionRequestIds = new List<string>();
+        private readonly List<string> _transactionRequestIds = new List<string>();
         /// <summary>
         /// Extension settings loaded by GetAllowedExtension; stays null until that load completes,
         /// and an upload started before then passes no extension detail.
@@ -458,9 +458,6 @@
             // the warning.
             if (!string.IsNullOrWhiteSpace(transactionRequestId))
             {
-                if (_transactionRequestIds == null)
-                    _transactionRequestIds = new List<string>();
-
                 _transactionRequestIds.Add(transactionRequestId);
                 VMService.DialogService.AlertOnUI(MessageType.Success, "File processing request sent successfully.");
                 // The report id is passed as null, so SendRequestMessenger uses this transaction
@@ -687,8 +684,6 @@
             // RefreshAfterQueuingProcessCompleted would not recognise it.
             if (!string.IsNullOrWhiteSpace(requestId))
             {
-                if (_requestIds == null)
-                    _requestIds = new List<string>();
                 _requestIds.Add(requestId);
                 VMService.DialogService.AlertOnUI(MessageType.Success, "File processing request sent successfully.");
                 SendRequestMessenger(requestId, null);
@@ -757,29 +752,28 @@
         {
             if (response != null)
             {
-                // Ids not issued by this tab are ignored, so responses for other screens' requests
-                // do nothing here.
-                if (_requestIds != null && _requestIds.Contains(response.ResponseId))
-                {
-                    _requestIds.Remove(response.ResponseId);
-                    if (response.IsSuccess)
-                    {
-                        Refresh();
-                        Messenger.Default.Send<bool>(response.IsSuccess,"TELBELIXInterfaceRefreshToken");
-                    }
-                }
-
-                // Checked separately from _requestIds; an id in both lists would trigger two
+                // Each list is checked on its own; an id in both lists would trigger two
                 // refreshes.
-                if (_transactionRequestIds != null && _transactionRequestIds.Contains(response.ResponseId))
-                {
-                    _transactionRequestIds.Remove(response.ResponseId);
-                    if (response.IsSuccess)
-                    {
-                        Refresh();
-                        Messenger.Default.Send<bool>(response.IsSuccess, "TELBELIXInterfaceRefreshToken");
-                    }
-                }
+                CompletePendingRequest(_requestIds, response);
+                CompletePendingRequest(_transactionRequestIds, response);
+            }
+        }
+
+        /// <summary>
+        /// Drops the response's id from the given list of pending ids. If the id was there and the
+        /// job succeeded, the counts are reloaded and the refresh message is sent.
+        /// </summary>
+        private void CompletePendingRequest(List<string> pendingIds, CustomQueueResponse response)
+        {
+            // Ids not issued by this tab are ignored, so responses for other screens' requests
+            // do nothing here.
+            if (!pendingIds.Remove(response.ResponseId))
+                return;
+
+            if (response.IsSuccess)
+            {
+                Refresh();
+                Messenger.Default.Send<bool>(response.IsSuccess, "TELBELIXInterfaceRefreshToken");
             }
         }
 
